The game scene builds a statistics panel and hides it straight away, yet the HUD offers the player no control to bring it up: the top panel holds only the clock and the Menu button. The ticket figure in the panel also has no words beside it saying what it counts.

Please let the player open and hide the statistics from the top panel, and close them from within the panel itself. An opened panel should appear in front of the rest of its canvas, and the figure should be captioned. The panel must still start hidden.

The scene creates StatisticsPanel under the canvas, calls SetActive(false) on it, gives it a Statistics/Tickets/Value chain with a Text at the end, and attaches the StatisticsPanel component. Nothing in that stretch hands the object to a control. The top panel gets a Clock and a Menu button, and Menu is wired to cityData.quit. So as far as the HUD's own construction goes, the panel is built and then left unreachable. GUIGameManager might look it up by name and show it in some situation; that still has to be checked, but it would not give the player a button.

The scene code is the right place for this, because it already wires Menu with onClick.AddListener at the point where the button is made. I put a StatisticsButton next to Menu and a Close button inside the panel. The top panel is built before the statistics object exists, so I keep the new button in a local and attach its listeners once the panel is complete. That keeps each panel's children together, without moving the statistics block up and changing the order of the canvas's children at build time.

A tempting shortcut is to append the statistics object to gui.gameHUD, next to topPanel and infoPanel. I reject it: that array probably serves to show and hide the HUD as a group, and then the statistics would pop up whenever the HUD came back. The same guess is why I want a Close button in the panel as well as the toggle. If the top panel is hidden while the statistics are open, the toggle goes with it, and the player still needs a way to dismiss the window.

The toggle reads window.activeSelf at the moment of the click and does not keep a flag of its own. With two buttons acting on one window, a flag would go stale. Suppose the player opens with StatisticsButton, dismisses with Close, then presses StatisticsButton again: a private flag would still say open and the third click would appear to do nothing. Reading the object gives inactive, so the third click opens it. It also holds up if some other script shows or hides the panel.

Drawing order needs care too. The panel is an early child of the canvas, and anything parented to that canvas afterwards is drawn over it. I therefore call SetAsLastSibling when the window opens, and only then. The tips live on the separate CanvasOverlay, so this reordering among the first canvas's children does not touch them. The one thing to check is that no script fetches canvas children by index; lookups by name are unaffected.

Inside the panel, I add the Caption after Value, and Close after the Statistics child. StatisticsPanel probably finds its field by path or as the first Text under Tickets, and both still lead to Value with this order. The caption reads Tickets, matching the name of the object that holds it. For the buttons I add a small helper that puts a Text and a Button on one object, so each says what it does. Menu stays exactly as it is, since its look is not part of this need.

In concrete terms, after the scene is built today, StatisticsPanel has activeSelf false and TopPanel has two children, Clock and Menu, so no HUD click can alter that state. With the new wiring TopPanel has a third child, StatisticsButton. Its first onClick makes activeSelf true and moves the panel to the end of the canvas's children; a second onClick makes it false again. Invoking Close on an open panel gives false, and invoking it on a hidden one leaves it false.

A test should build the game scene and pin the panel as hidden at the start, then invoke the toggle twice and expect shown, then hidden. It should also run toggle, Close, toggle and expect the panel to be shown, which guards against a remembered flag. A last check is that an opened panel is the final child of its canvas, and that Value is still the first child of Tickets.

@@ -53,13 +53,20 @@
             GameObject topPanel = Child(canvas.transform, "TopPanel");
             Child(topPanel.transform, "Clock", typeof(Text), typeof(TimeLeft));
             Child(topPanel.transform, "Menu", typeof(Button)).GetComponent<Button>().onClick.AddListener(cityData.quit);
+            // Wired below, once the statistics panel is built.
+            Button statisticsButton = CaptionButton(topPanel.transform, "StatisticsButton", "Statistics");
             GameObject infoPanel = Child(canvas.transform, "InfoPanel", typeof(Text), typeof(InfoPanel));
             gui.gameHUD = new[] { topPanel, infoPanel };
             GameObject statistics = Child(canvas.transform, "StatisticsPanel");
             statistics.SetActive(false);
             GameObject tickets = Child(Child(statistics.transform, "Statistics").transform, "Tickets");
             Child(tickets.transform, "Value", typeof(Text));
+            // After the value, which stays the first text under Tickets.
+            Child(tickets.transform, "Caption", typeof(Text)).GetComponent<Text>().text = "Tickets";
             statistics.AddComponent<StatisticsPanel>();
+            // The panel has its own way out, for when the top panel is hidden.
+            Button closeStatistics = CaptionButton(statistics.transform, "Close", "Close");
+            WireWindow(statistics, statisticsButton, closeStatistics);
 
             var overlay = new GameObject("CanvasOverlay", typeof(RectTransform), typeof(Canvas));
             var tips = Child(overlay.transform, "Tips").AddComponent<TipManager>();
@@ -113,6 +120,21 @@
         /// <summary>The management screen (ManagementScene.cs, in the build once its classes compile).</summary>
         static partial void BuildManagement(PopUpManager popUps);
 
+        /// <summary>Lets one button show and hide a window, and another one close it. The window's state is
+        /// read at each click, so it may also be shown or hidden from elsewhere.</summary>
+        static void WireWindow(GameObject window, Button toggle, Button close)
+        {
+            toggle.onClick.AddListener(() =>
+            {
+                bool open = !window.activeSelf;
+                // What was put on the canvas after the window would be drawn over it.
+                if (open)
+                    window.transform.SetAsLastSibling();
+                window.SetActive(open);
+            });
+            close.onClick.AddListener(() => window.SetActive(false));
+        }
+
         /// <summary>The prefabs the scripts spawn by name, under an inactive holder.</summary>
         static void BuildPrefabs()
         {
@@ -133,6 +155,14 @@
             db.Pool.DatabaseToInitialize = db;
         }
 
+        /// <summary>A button with its caption on the same object.</summary>
+        static Button CaptionButton(Transform parent, string name, string caption)
+        {
+            GameObject button = Child(parent, name, typeof(Text), typeof(Button));
+            button.GetComponent<Text>().text = caption;
+            return button.GetComponent<Button>();
+        }
+
         static GameObject Prefab(PrefabsSet set, GameObject holder, string name, params System.Type[] components)
         {
             GameObject prefab = Child(holder.transform, name, components);
